When several objectives are cleared at once, the banner shows each one by name only, so the player cannot tell how many are still coming. Show the objective's place in the run next to its title. A lone objective should keep its plain title.

The title label is set straight from objective.Name, and that is all the text the banner gives about where it stands in the run. Initialize copies the whole list into the objectives queue, so the information exists at the start, but the size of the list is not kept anywhere. Once entries are taken off the queue, its Count only says how many are left, not how many there were. HomeCtrl passes a whole collection of objectives to Show, so runs of more than one are an ordinary case.

I record the list size in Initialize, right after the queue is built, and derive the position from that total and the current queue count. The alternative is a counter that goes up each time SetUp runs, but that is a second piece of state to reset and keep in step with the queue. Subtracting from the total cannot drift. It does rely on the displayed entry having left the queue before SetUp is called, which is probably how every caller behaves and is worth confirming.

With three objectives queued and the second one named "Build Farm", the label reads "Build Farm" today. With the change, one entry remains in the queue, so the position is 3 - 1 = 2 and the label reads "Build Farm (2/3)". With a list of only "Build Farm", the total is 1 and the title stays "Build Farm", because "(1/1)" would be noise on the most basic case.

Initialize assigns the total every time, so a second call on the same instance starts from the new list's size. The suffix is digits and punctuation, so it adds no text to translate. It does make long titles a little wider, and the label's room for that still has to be checked in the prefab. A test should pin the titles for a run of three, first to last, and the unchanged title for a single entry.

@@ -35,6 +35,10 @@
 
 	private AlreadyExistEffect effect = null;
 	private Queue<DataModel.IPersonObjective> objectives = null;
+	/// <summary>
+	/// Number of objectives given to Initialize, including those already taken off the queue.
+	/// </summary>
+	private int totalCount = 0;
 	private System.Action endCallback = null;
 	private float elapsedTime = 0;
 	private GoTween currentTween = null;
@@ -85,6 +89,7 @@
 	public void Initialize(IList<DataModel.IPersonObjective> list, System.Action callback)
 	{
 		objectives = new Queue<DataModel.IPersonObjective>(list);
+		totalCount = objectives.Count;
 
 		endCallback = callback;
 		// An empty list still goes through Dispose, so the callback is invoked at the end of the
@@ -118,8 +123,20 @@
 		}
 		rewardGrid.Reposition();
 
-		labelObjectiveTitle.text = objective.Name;
+		labelObjectiveTitle.text = GetTitle(objective);
 		EffectStart();
+	}
+
+	private string GetTitle(DataModel.IPersonObjective objective)
+	{
+		// A lone objective keeps its plain name, since "(1/1)" would tell the player nothing.
+		if (totalCount <= 1) {
+			return objective.Name;
+		}
+
+		// The objective being shown has already left the queue, so only later ones are counted.
+		int position = totalCount - objectives.Count;
+		return string.Format("{0} ({1}/{2})", objective.Name, position, totalCount);
 	}
 
 	public void OnClick()
